The quantity dialog only offers 1, 10, 50 or everything, and every press sends its amount and closes the box. A player holding 120 candies who wants to feed 37 has to reopen the dialog ten times. Let the player pick any whole amount from 1 up to what they hold and send it in one go, with both coarse and single-unit adjustment that stays quick for large stacks. The quick buttons must keep their amounts and one-press behaviour, existing callers must work unchanged, and the dialog may grow taller to fit.

The dialog built by DungBangSoLuong gives the player a fixed menu. The mauNut array holds 1, 10, 50 and toiDa, a numbered button appears only when its number is below the total, and the last one always appears. Each button passes its captured n to gui and then destroys bangSoLuong. Nothing in the box lets the player say any other number, and nothing lets several presses add up before sending.

The cost shows with ordinary numbers. Take toiDa at 120 and a wish to feed 37. Under the present lines the best route is three presses of 10 and seven of 1, and because every press closes the box, that is ten dialogs and ten calls to gui. With toiDa at 30 and a wish for 25, the 50 button is absent, so it takes two tens and five ones, which is seven dialogs.

Under the new lines the first case is one dialog: the player moves the bar until the readout says 37/120 and presses the confirm button, and gui receives 37 once. The second case ends the same way, with 25/30 on the readout and a single call carrying 25. The quick buttons for those totals remain 1, 10, 50 and all in the first case, and 1, 10 and all in the second.

One way out would be to make the quick buttons accumulate and add a send button. I reject that because it changes what a press on 10 means today: one tap, sent, done. That is the fastest path for the common amounts and players probably rely on it. So the free choice goes in a separate row underneath, and the quick buttons keep both their amounts and their immediate effect.

A typed number field is the other obvious candidate. It brings an on-screen keyboard on touch devices, parsing, empty text and out-of-range text, all of which need rules of their own. Unity's Slider avoids all of that: with wholeNumbers set, minValue at 1 and maxValue at toiDa, its value can only be an amount that is valid to send. It also belongs to UnityEngine.UI, which the dialog is already built with.

I want the slider to be the only holder of the chosen amount. The readout is refreshed from onValueChanged, the minus and plus buttons simply move keo.value by one, and the confirm button reads keo.value at the moment it is pressed. There is no second counter that could drift from what the bar shows, and clamping at both ends comes from the slider itself. Pressing minus at 1 or plus at toiDa leaves the value where it is.

The bar alone is too coarse for big stacks. It is 460 units wide, so with toiDa at 999 each unit of travel covers a little more than two amounts, and landing on an exact number becomes luck. That is why single steps are needed next to it. Single taps are tedious over a distance of thirty or forty, so holding minus or plus should keep stepping.

The existing NutGiu is not the right tool for that hold. Its daGiu flag is there so that khiGiu fires once per press, and its threshold comes from giayGiuXemChiSo, which is about viewing stats. Bending it to repeat would put two meanings into one handler. A small sibling, NutLap, acts on press, waits 0.4 seconds, then repeats every 0.06 seconds, or roughly sixteen steps a second when the frame rate allows. Both numbers are named constants beside KHOANG_CACH so they are easy to tune.

NutLap stops on release and also when the pointer leaves the button, so sliding a finger off never leaves the amount running. It uses unscaled time, as NutGiu does, so a paused time scale does not freeze it. The step happens in OnPointerDown and not in the button's onClick, because using both would count a quick tap twice.

Room has to be made for the new row. The panel goes from 520 to 640 high, which moves its top edge up by 60 when it is centred, so the icon, the question and the quick buttons all move up by 60 as well and keep their spacing to each other. The quick buttons then end at -90. The new row is a box centred at -190 and 170 high, so it begins at -105 and ends at -275, inside a lower edge at -320.

The slider parts need a little care because Slider drives the anchors of its fill and handle. The fill is created with zero size, so once the slider stretches its anchors it covers exactly the chosen fraction of the rail. The handle keeps a width of 30 and stands 24 taller than the rail. The rail and the handle accept raycasts, the fill does not, so the player can drag the handle or press anywhere on the rail to jump there.

Sending and closing now happen from two kinds of button, so I move that pair of steps into ChotSoLuong and let both use it. The order stays as it is: gui first, then the destruction of bangSoLuong. HoiSoLuong keeps its signature, and I know that an inventory slot calls it with its name, icon and amount plus a callback; that callback still receives an int between 1 and the amount passed. What differs is that it can now be any number in that range, where it used to be one of four.

A few edges remain. A total of 1 is probably answered before any dialog is built, which still has to be checked; if one did arrive, the slider would have equal ends and confirm would send 1. For a total of 2 the new row repeats what 1 and all already offer, which is harmless. The total is fixed when the box opens, exactly as it is for the quick buttons. The confirm label, Chọn, goes through L.T and probably needs an entry in the translation table.

A test should open the dialog with 120, set the slider to 37, press confirm and expect a single callback with 37 and a destroyed panel. It should push the value below 1 and above 120 and expect 1/120 and 120/120 on the readout. It should confirm that with 30 the quick buttons are still 1, 10 and all, and that each one sends at once. For NutLap, one short press must give exactly one step, and leaving the button while holding must end the stepping.

@@ -5,7 +5,8 @@
  * on each button tells a tap (Bam) from a hold (HienBang), which shows a stats panel that hides on
  * a timer after release. The third button opens a collection panel that VeTu rebuilds whenever the
  * learned list or the combined selection key changes. The static HoiSoLuong opens a
- * quantity-picker dialog through the same singleton.
+ * quantity-picker dialog through the same singleton, with quick amounts that send at once and a
+ * slider row for any other amount.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// button and the stats panel.
     /// </summary>
     const float KHOANG_CACH = 10f;
+    /// <summary>
+    /// Seconds a NutLap button must stay pressed before it starts repeating.
+    /// </summary>
+    const float CHO_LAP = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while a NutLap button stays pressed.
+    /// </summary>
+    const float NHIP_LAP = 0.06f;
 
     /// <summary>
     /// Set once in KhoiDong. HoiSoLuong returns without doing anything while it is null.
@@ -441,7 +450,7 @@
 
     // ===== Hộp hỏi số lượng (dùng chung khi cho thú ăn kẹo; tự dựng UI) =====
 
-    /// <summary>Hỏi cho ăn bao nhiêu: 1/10/50/Tất cả (nút nào vượt số đang có thì ẩn bớt).</summary>
+    /// <summary>Hỏi cho ăn bao nhiêu: 1/10/50/Tất cả (nút nào vượt số đang có thì ẩn bớt), hoặc kéo thanh để chọn số bất kỳ.</summary>
     public static void HoiSoLuong(string tenMon, Sprite icon, int toiDa, Action<int> gui, string tieuDe = null, string cauHoi = null)
     {
         if (_ban == null || gui == null) return;
@@ -454,17 +463,17 @@
     {
         // Only one dialog exists at a time; a new request replaces the old one.
         if (bangSoLuong != null) UnityEngine.Object.Destroy(bangSoLuong);
-        var ph = GiaoDienChung.DungBang(transform, "BangAnKeo", tieuDe ?? L.T("Cho thú ăn"), new Vector2(760f, 520f), 950, () =>
+        var ph = GiaoDienChung.DungBang(transform, "BangAnKeo", tieuDe ?? L.T("Cho thú ăn"), new Vector2(760f, 640f), 950, () =>
         {
             if (bangSoLuong != null) UnityEngine.Object.Destroy(bangSoLuong);
         }, out bangSoLuong);
         if (icon != null)
         {
-            var anh = GiaoDienChung.Anh(ph, "Icon", new Vector2(0f, 95f), new Vector2(110f, 110f), icon, Color.white, false);
+            var anh = GiaoDienChung.Anh(ph, "Icon", new Vector2(0f, 155f), new Vector2(110f, 110f), icon, Color.white, false);
             anh.preserveAspect = true;
         }
         GiaoDienChung.Chu(ph, "Hoi", cauHoi ?? L.F("Cho ăn bao nhiêu {0}? (đang có {1})", L.T(tenMon), toiDa),
-            new Vector2(0f, 5f), new Vector2(660f, 60f), 28f, GiaoDienChung.NAU_NEN, TextAlignmentOptions.Center, false);
+            new Vector2(0f, 65f), new Vector2(660f, 60f), 28f, GiaoDienChung.NAU_NEN, TextAlignmentOptions.Center, false);
         int[] mauNut = { 1, 10, 50, toiDa };
         float x = -255f;
         for (int i = 0; i < mauNut.Length; i++)
@@ -475,16 +484,56 @@
             if (i == 3 || mauNut[i] < toiDa)   // "Tất cả" luôn hiện; nút số chỉ hiện khi nhỏ hơn tổng
             {
                 var chu = i == 3 ? L.T("Tất cả") : n.ToString();
-                var b = GiaoDienChung.NutVang(ph, "Nut" + i, chu, new Vector2(x, -110f), new Vector2(160f, 80f), 30f, out _);
-                b.onClick.AddListener(() =>
-                {
-                    // Sends the amount captured for this button, then closes the dialog.
-                    gui(n);
-                    if (bangSoLuong != null) UnityEngine.Object.Destroy(bangSoLuong);
-                });
+                var b = GiaoDienChung.NutVang(ph, "Nut" + i, chu, new Vector2(x, -50f), new Vector2(160f, 80f), 30f, out _);
+                // Sends the amount captured for this button, then closes the dialog.
+                b.onClick.AddListener(() => ChotSoLuong(n, gui));
                 x += 170f;
             }
         }
+        DungHangTuyChon(GiaoDienChung.Hop(ph, "TuyChon", new Vector2(0f, -190f), new Vector2(660f, 170f)), toiDa, gui);
+    }
+
+    /// <summary>Hàng chọn số tùy ý: thanh kéo 1..toiDa, nút bớt/thêm từng 1 (giữ để chạy nhanh) và nút chốt.</summary>
+    void DungHangTuyChon(RectTransform hang, int toiDa, Action<int> gui)
+    {
+        var ray = GiaoDienChung.Anh(hang, "ThanhKeo", new Vector2(0f, 45f), new Vector2(460f, 28f), null, new Color(0.25f, 0.16f, 0.08f, 0.85f), false);
+        ray.raycastTarget = true;   // bấm thẳng lên thanh = nhảy tới số đó
+        // Slider drives the anchors of both children. Zero size makes the fill cover exactly the
+        // chosen fraction; the handle is 30 wide and 24 taller than the rail.
+        var day = GiaoDienChung.Anh(ray.rectTransform, "Day", Vector2.zero, Vector2.zero, null, new Color32(120, 210, 90, 255), false);
+        day.raycastTarget = false;
+        var num = GiaoDienChung.Anh(ray.rectTransform, "Num", Vector2.zero, new Vector2(30f, 24f), null, new Color32(255, 210, 74, 255), false);
+        num.raycastTarget = true;
+
+        // The slider is the only holder of the chosen amount, and it clamps to 1..toiDa by itself.
+        var keo = ray.gameObject.AddComponent<Slider>();
+        keo.transition = Selectable.Transition.None;
+        keo.fillRect = day.rectTransform;
+        keo.handleRect = num.rectTransform;
+        keo.minValue = 1f;
+        keo.maxValue = toiDa;
+        keo.wholeNumbers = true;
+        keo.value = 1f;
+
+        var so = GiaoDienChung.Chu(hang, "So", $"1/{toiDa}", new Vector2(-110f, -45f), new Vector2(220f, 50f),
+            30f, GiaoDienChung.NAU_NEN, TextAlignmentOptions.Center, true);
+        keo.onValueChanged.AddListener(v => so.text = $"{Mathf.RoundToInt(v)}/{toiDa}");
+
+        // Steps come from NutLap only; using onClick as well would count a tap twice.
+        var bot = GiaoDienChung.NutVang(hang, "Bot", "-", new Vector2(-290f, 45f), new Vector2(70f, 60f), 34f, out _);
+        bot.gameObject.AddComponent<NutLap>().khiLap = () => keo.value -= 1f;
+        var them = GiaoDienChung.NutVang(hang, "Them", "+", new Vector2(290f, 45f), new Vector2(70f, 60f), 34f, out _);
+        them.gameObject.AddComponent<NutLap>().khiLap = () => keo.value += 1f;
+
+        var chot = GiaoDienChung.NutVang(hang, "Chot", L.T("Chọn"), new Vector2(130f, -45f), new Vector2(200f, 70f), 28f, out _);
+        chot.onClick.AddListener(() => ChotSoLuong(Mathf.RoundToInt(keo.value), gui));
+    }
+
+    /// <summary>Gửi số đã chọn rồi đóng hộp.</summary>
+    void ChotSoLuong(int n, Action<int> gui)
+    {
+        gui(n);
+        if (bangSoLuong != null) UnityEngine.Object.Destroy(bangSoLuong);
     }
 
     /// <summary>Nhấn rồi nhả = chạm; giữ đủ lâu (giayGiuXemChiSo) = xem chỉ số, nhả ra = báo thả.</summary>
@@ -524,4 +573,30 @@
             }
         }
     }
+
+    /// <summary>Nhấn = chạy khiLap ngay một lần; giữ tiếp thì lặp đều tới khi nhả hoặc rê ra khỏi nút.</summary>
+    class NutLap : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler,
+                                  UnityEngine.EventSystems.IPointerExitHandler
+    {
+        public Action khiLap;
+        bool dangDe;
+        /// <summary>
+        /// Unscaled time of the next repeat while the button stays pressed.
+        /// </summary>
+        float hanLap;
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
+        {
+            dangDe = true;
+            hanLap = Time.unscaledTime + CHO_LAP;
+            khiLap?.Invoke();
+        }
+        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e) { dangDe = false; }
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) { dangDe = false; }
+        void Update()
+        {
+            if (!dangDe || Time.unscaledTime < hanLap) return;
+            hanLap = Time.unscaledTime + NHIP_LAP;
+            khiLap?.Invoke();
+        }
+    }
 }
